In the traffic monitor, a zone choice does not survive looking at another organization. Pick a zone, switch organization and switch back, and the zone is empty again unless that organization has only one. Returning to an organization should bring back the zone last chosen for it, as long as that zone is still authorized, and a zone deliberately cleared should stay cleared. The view also has no way to know whether there is a real zone choice to offer, though it has this for organizations. Give it a bindable equivalent for zones that follows the same enable switch.

Every notified change of SelectedOrganization sets FilteredZones and SelectedZone to null, then fills FilteredZones with the authorized zones whose OrganizationID matches. If exactly one zone is found it is selected; otherwise SelectedZone stays null. That is right for an organization seen for the first time, but it treats a return visit the same way. The cause is simply that nothing holds the earlier choice: SelectedZone is one stored value, and the rebuild overwrites it.

Take organization A with zones North and South, and organization B with zones East and West. The user picks A, then South, then B, then A again. Under the present lines the last step gives FilteredZones with North and South and SelectedZone null, so South has to be picked again. Under the new lines the same step ends with SelectedZone equal to South. If the user picked West while on B, another switch to B brings back West, because each organization has its own entry.

The second gap is about what a view can show. IsEnableOrgan tells it whether there is more than one organization and the selection is enabled. For zones nothing comparable exists, even though the single-zone case is already resolved automatically. A zone box for an organization with one zone therefore has no flag here saying that there is nothing to choose. I add IsEnableZone, which is true when FilteredZones holds more than one zone and IsEnable is true.

For the memory I keep a private list with at most one zone per organization, rather than a dictionary. A dictionary keyed by the organization object would tie the memory to that instance, and one keyed by OrganizationID would need that property's type spelled out, while the existing filter only relies on comparing the ids. A list of zones reuses that comparison and is small, since it never has more entries than organizations visited.

The natural place to record is the SelectedZone setter, since both a bound control and calling code go through it. RememberZone drops the entry for the selected organization and adds the new zone when it is not null and belongs to that organization. Setting SelectedZone to null therefore forgets the choice, which is what makes a deliberate clear stick: clear South on A, visit B, return to A, and SelectedZone is null. I record before SetValue, because a listener reacting to the zone change might switch organization, and recording afterwards would then work against the wrong one.

That raises a problem with the rebuild itself. It sets SelectedZone to null when SelectedOrganization is already the new organization, so it would erase exactly the entry I want to restore. A control bound to the zone list may also write null back when its items disappear. One answer is a flag that suppresses recording during the rebuild, but it would need a try and finally to be safe and would add state to reason about. Instead the rebuild takes a reference to the remembered list before clearing anything. RememberZone always builds a fresh list rather than altering the old one in place when it drops an entry, and any Add goes to that fresh list, so the reference keeps the earlier contents. Selecting the restored zone then goes through the setter and records it again.

The restore searches the freshly built FilteredZones for a remembered zone, rather than assigning the remembered object directly. This keeps the existing guarantee that a zone from another organization never ends up selected, and it also means a zone that is no longer authorized cannot come back. If GlobalData.AuthorizedZones is ever reloaded with new objects, Contains probably compares by reference and finds no match, so the result is a null zone, the same as today. Matching by a zone identifier would be friendlier there, but I would rather not lean on that here.

The single-zone rule keeps priority: when FilteredZones.Count is 1, that zone is selected whatever is remembered. When there are several zones and no remembered one among them, I do not assign SelectedZone a second time, so a first visit raises no extra notice for it. With a null organization the block inside the condition is skipped, and RememberZone returns at once, so the choices for the other organizations are kept for later.

IsEnableZone depends on two stored values, so both setters have to announce it. FilteredZones raises it after storing, which covers the clearing and the refill during a switch. IsEnable raises it next to IsEnableOrgan, and its comment no longer speaks of two flags. The monitoring page sets IsEnable to both true and false on this object, so a zone box bound to the flag would follow that as the organization flag does. The getter tests FilteredZones for null because the rebuild stores null there first, and a listener may read the flag at that moment.

For values: organization A with its two zones and IsEnable true gives IsEnableZone true. Setting IsEnable to false gives false. An organization with a single zone gives false either way, as does having no organization, since FilteredZones is then null. IsEnableOrgan, IsEnableButton and the existing notices keep their meaning, and I add a new name rather than changing what any of them return. The view still has to bind to IsEnableZone for it to have a visible effect, while the restored zone should appear through whatever binding SelectedZone probably has already.

The memory lives as long as this object and is not saved anywhere. That fits selection state for one view, and storing it between sessions would bring up questions of format and stale data that this need does not justify. The class comment says that the override resets the zone, which is no longer the whole story, so it now mentions both automatic selections.

A test should pin down the round trip from A to B and back with a zone chosen on each, and the same trip after clearing the zone on A. It should also cover a remembered zone taken out of the authorized zones before the return, which must leave SelectedZone null when several others remain, and the single-zone organization. For the flag, it should check the values with zero, one and two zones under both settings of IsEnable, and that a notice named IsEnableZone is raised by both setters. One thing still to check in the running view is that the zone box does not write a late null after the rebuild, since that would count as a deliberate clear.

@@ -2,7 +2,8 @@
  * Holds the selection state for a traffic monitor view (organization, zone, log limit and an
  * enable flag), stored through the base class's GetValue and SetValue. When a SelectedOrganization
  * change is notified, the override rebuilds FilteredZones from GlobalData.AuthorizedZones and
- * resets the zone, so choosing an organization drives the zone list. The computed flags read
+ * resets the zone, then selects the only zone or else the one last chosen for that organization,
+ * so choosing an organization drives the zone list. The computed flags read
  * stored values and the global organization count, and setters raise change notices for them by
  * name.
  */
@@ -17,6 +18,14 @@
 {
     public class TrafficMonitorExtend : NotifyPropertyChangedBase
     {
+        #region Fields
+
+        // The zones last chosen by hand or automatically, at most one for each organization. The
+        // list is replaced rather than emptied, so a reference taken earlier keeps its contents.
+        private List<P.Zone> prvRememberedZones = new List<P.Zone>();
+
+        #endregion
+
         #region Ctor
 
         public TrafficMonitorExtend()
@@ -47,12 +56,22 @@
         public P.Zone SelectedZone
         {
             get { return GetValue<P.Zone>("SelectedZone"); }
-            set { SetValue<P.Zone>("SelectedZone", value); }
+            set
+            {
+                // Recorded before the change is notified, because a listener may switch the
+                // organization in response.
+                RememberZone(value);
+                SetValue<P.Zone>("SelectedZone", value);
+            }
         }
         public System.Collections.Generic.List<P.Zone> FilteredZones
         {
             get { return GetValue<System.Collections.Generic.List<P.Zone>>("FilteredZones"); }
-            set { SetValue<System.Collections.Generic.List<P.Zone>>("FilteredZones", value); }
+            set
+            {
+                SetValue<System.Collections.Generic.List<P.Zone>>("FilteredZones", value);
+                OnNotifyPropertyChanged("IsEnableZone");
+            }
         }
         public short MaxLogCount
         {
@@ -65,8 +84,9 @@
             set
             {
                 SetValue<bool>("IsEnable", value);
-                // Both computed flags read IsEnable, so their listeners are told to refresh here.
+                // These computed flags read IsEnable, so their listeners are told to refresh here.
                 OnNotifyPropertyChanged("IsEnableOrgan");
+                OnNotifyPropertyChanged("IsEnableZone");
                 OnNotifyPropertyChanged("HasValidOrgan");
             }
         }
@@ -76,6 +96,13 @@
             // For example, three authorized organizations with IsEnable true gives true; one
             // organization gives false whatever IsEnable is.
             get { return GlobalData.AuthorizedOrganizations.Count > 1 && IsEnable; }
+        }
+
+        public bool IsEnableZone
+        {
+            // A single zone is selected automatically, so only two or more leave a choice.
+            // FilteredZones is null while no organization is selected.
+            get { return FilteredZones != null && FilteredZones.Count > 1 && IsEnable; }
         }
 
         public bool IsEnableButton
@@ -92,12 +119,29 @@
 
         #region Methods
 
+        private void RememberZone(P.Zone zone)
+        {
+            P.Organization organization = SelectedOrganization;
+            if (organization == null)
+                return;
+
+            // The entry of the selected organization is dropped first, so a null zone forgets the
+            // earlier choice and a new zone takes its place.
+            prvRememberedZones = prvRememberedZones.Where(n => n.OrganizationID != organization.OrganizationID).ToList();
+            if (zone != null && zone.OrganizationID == organization.OrganizationID)
+                prvRememberedZones.Add(zone);
+        }
+
         protected override void OnNotifyPropertyChanged(string propertyName)
         {
             base.OnNotifyPropertyChanged(propertyName);
 
             if (propertyName == "SelectedOrganization")
             {
+                // Clearing SelectedZone below also forgets the choice remembered for the new
+                // organization, so the remembered zones are picked up before that.
+                List<P.Zone> rememberedZones = prvRememberedZones;
+
                 // Clearing first means a null organization leaves no zones and no selection, and a
                 // zone from the previous organization never survives.
                 FilteredZones = null;
@@ -105,10 +149,17 @@
                 if (SelectedOrganization != null)
                 {
                     FilteredZones = GlobalData.AuthorizedZones.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).ToList();
-                    // Exactly one zone is selected automatically; with none or several,
-                    // SelectedZone stays null.
+                    // Exactly one zone is selected automatically; with several, the one last
+                    // chosen for this organization comes back if it is still authorized.
+                    // Otherwise SelectedZone stays null.
                     if (FilteredZones.Count == 1)
                         SelectedZone = FilteredZones[0];
+                    else
+                    {
+                        P.Zone lastZone = FilteredZones.FirstOrDefault(n => rememberedZones.Contains(n));
+                        if (lastZone != null)
+                            SelectedZone = lastZone;
+                    }
                 }
             }
         }
